VanillaStyle repeats itself in the places where it decides what to read from the vanilla inventory. The check that the inventory GUI exists is written out separately in InventoryBackground, TitleFont and BodyFont, and BodyFont buries it in a nested conditional that also repeats the player-name fallback. The background search writes the same exclusion test twice in one condition, in the middle of its loop. Please tidy this so each rule is stated once and the search loop reads plainly. Nothing may change for callers: same members, same images and labels chosen, same nulls when the GUI is missing.

The class answers a small set of questions about the vanilla inventory: which image is the panel background, which label gives the title style, and which gives the body style. All three answers depend on the GUI existing, and the present code asks that question in three different shapes. InventoryBackground stores InventoryGui.instance in a local and tests it, TitleFont tests it inside a conditional expression, and BodyFont tests it around a second conditional.

BodyFont is the hardest of these to read. It mentions InventoryGui.instance four times, and TitleFont mentions it twice. The outer conditional handles a missing GUI and the inner one, in parentheses, handles a missing armor label, whose fallback is m_playerName, exactly the label TitleFont already returns. So the fallback rule lives in two properties, and if the title label ever comes from somewhere else, the body fallback can silently drift away from it.

The search loop has a similar problem on a smaller scale. One condition holds the pair "the excluded transform is not null and t is a child of it" twice, once for exclude1 and once for exclude2. Above it sits a separate test for a missing image or sprite, with its own continue. A reader has to get through both tests, plus a rectangle calculation, before reaching the comparison that the loop is really about.

I want the loop to say two things: skip what is not a candidate, then keep the largest. IsCandidate takes over both rejection tests, and IsInside holds the null-tolerant subtree test once. The comment about IsChildOf matching the excluded transform itself moves to IsInside, because that is where the call now stands. RectArea takes the width-times-height calculation with its Mathf.Abs, so the loop compares areas without spelling out how an area is made.

A more compact option is a single function that returns the area, with zero for anything rejected. It would work, since bestArea starts at zero and the comparison is strict, so a zero never wins. I decide against it because it makes rejection depend on a property of the comparison several lines away. If somebody relaxes the comparison to accept ties, excluded images could suddenly become eligible. A plain yes or no for eligibility does not have that trap.

I also consider turning exclude1 and exclude2 into a variable-length list of exclusions. That removes the numbered parameters, but it alters the signature of FindBackground, breaks any caller that uses named arguments, and allocates an array for two values. Other code in the mod may call the method directly, so the three parameters stay as they are, and the duplication goes away inside the class.

For the GUI check I choose a private TryGetGui that hands the instance out and says whether it exists. The obvious shorter route is the null-conditional operator on InventoryGui.instance, but InventoryGui is probably a Unity component, and for those the conditional operator skips Unity's own null comparison. A destroyed GUI that still has a managed reference would then pass as present. Keeping an explicit comparison with null preserves what the current checks do, and the comment on the helper records why.

InventoryBackground keeps its test on m_player next to the new call. That is a different question, whether the panel is assigned rather than whether the GUI exists, and the font properties do not ask it. Folding it into TryGetGui would make TitleFont return null when only the panel is missing, where today it still returns m_playerName. The out variable is always assigned, even when the method returns false, so reading gui.m_player on the right of the or is legal, and it only runs when the GUI is there.

BodyFont becomes a getter with one question: is there a GUI with an armor label? If so, it returns m_armor. In every other case it returns TitleFont, which is the player-name label when the GUI exists and null when it does not. Both of the old fallbacks collapse into that one line, and the outer null case needs no branch of its own.

Take a GUI whose m_armor is unassigned. Today the outer test passes, the inner test fails, and BodyFont gives m_playerName. Afterwards the combined condition fails on m_armor and TitleFont gives the same m_playerName. With no GUI at all, today's outer conditional gives null; afterwards TryGetGui returns false, m_armor is never touched, and TitleFont returns null in its turn. With both labels present, both forms give m_armor.

For the search, suppose exclude1 is null and exclude2 is a caller's own 800 by 600 panel carrying a sprite, while the real background measures 600 by 400. Today the first half of the condition is false, the second half is true because a transform counts as a child of itself, and the panel is skipped despite its area of 480000. Under the new code IsInside is false for the null exclusion and true for exclude2, so IsCandidate is false and the panel is skipped too. The background then wins with 240000 in both versions.

The order of evaluation matters in one respect. The image and its sprite must be tested before its transform is read, because a missing image has no transform to ask. IsCandidate returns early on that test, just as the loop currently continues early. The rectangle is still measured only for images that pass, so rejected ones cost no more than they do now. Ties still go to the first image found, because the strict comparison and its comment stay where they are.

The surrounding comments need a little care. The summary on FindBackground currently explains where the area comes from, which belongs with RectArea once the calculation lives there, so the summary can say what is returned instead. The file header already promises that steps return null or do nothing without the GUI, and it is a good place to say which method decides that. The summary on BodyFont should mention the title label, since that is now literally the fallback.

A test should pin down the choices rather than the helpers. For the search, I would build a small hierarchy with an image lacking a sprite, an image that is itself an excluded root, one nested below the other exclusion, two equal-sized candidates and a zero-sized one, and check that the first of the equal pair is returned. It should repeat that with either exclusion null. For the fonts, the three cases worth fixing are no GUI, a GUI without an armor label, and a GUI with both labels. These need Unity objects, so they probably have to run inside the engine rather than in a plain unit test.

@@ -3,7 +3,7 @@
  * sprite Image under the player panel, leaving out the item grid and one caller subtree, and
  * CopyImage transfers its sprite settings. TitleFont and BodyFont expose the panel's own labels,
  * and NewText builds a label styled from one of them. Every step returns null or does nothing when
- * the inventory GUI does not exist yet.
+ * the inventory GUI does not exist yet, and TryGetGui is the one place that decides whether it does.
  */
 using HarmonyLib;
 using TMPro;
@@ -20,8 +20,8 @@
     internal static class VanillaStyle
     {
         /// <summary>
-        /// Inactive children are searched too. Each candidate's area comes from its RectTransform
-        /// rect.
+        /// Returns the largest image that IsCandidate accepts, or null when there is none. Inactive
+        /// children are searched too.
         /// </summary>
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
         {
@@ -34,21 +34,12 @@
             float bestArea = 0f;
             foreach (Image img in root.GetComponentsInChildren<Image>(true))
             {
-                if (img == null || img.sprite == null)
+                if (!IsCandidate(img, exclude1, exclude2))
                 {
                     continue;
                 }
 
-                Transform t = img.transform;
-                // IsChildOf also matches the excluded transform itself, so that whole subtree is
-                // left out.
-                if ((exclude1 != null && t.IsChildOf(exclude1)) || (exclude2 != null && t.IsChildOf(exclude2)))
-                {
-                    continue;
-                }
-
-                Rect r = img.rectTransform.rect;
-                float area = Mathf.Abs(r.width * r.height);
+                float area = RectArea(img.rectTransform);
                 // The comparison is strict, so a tie keeps the first image found, and a zero-area
                 // image is never picked.
                 if (area > bestArea)
@@ -59,6 +50,40 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// An image qualifies as a background when it carries a sprite and sits in neither excluded
+        /// subtree.
+        /// </summary>
+        private static bool IsCandidate(Image img, Transform exclude1, Transform exclude2)
+        {
+            if (img == null || img.sprite == null)
+            {
+                return false;
+            }
+
+            Transform t = img.transform;
+            return !IsInside(t, exclude1) && !IsInside(t, exclude2);
+        }
+
+        /// <summary>
+        /// A null subtree contains nothing.
+        /// </summary>
+        private static bool IsInside(Transform t, Transform subtree)
+        {
+            // IsChildOf also matches the subtree's own root, so an excluded transform is left out
+            // together with everything below it.
+            return subtree != null && t.IsChildOf(subtree);
+        }
+
+        /// <summary>
+        /// The area of the RectTransform's own rect, never negative.
+        /// </summary>
+        private static float RectArea(RectTransform rectTransform)
+        {
+            Rect r = rectTransform.rect;
+            return Mathf.Abs(r.width * r.height);
         }
 
         /// <summary>
@@ -91,10 +116,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands out the inventory GUI and tells whether it exists.
+        /// </summary>
+        private static bool TryGetGui(out InventoryGui gui)
+        {
+            gui = InventoryGui.instance;
+            // The explicit comparison goes through Unity's own null check, so a destroyed GUI counts
+            // as missing too. The ?. operator would skip that check.
+            return gui != null;
+        }
+
         public static Image InventoryBackground(Transform exclude)
         {
-            InventoryGui gui = InventoryGui.instance;
-            if (gui == null || gui.m_player == null)
+            if (!TryGetGui(out InventoryGui gui) || gui.m_player == null)
             {
                 return null;
             }
@@ -118,15 +153,27 @@
             target.fontStyle = source.fontStyle;
         }
 
-        public static TMP_Text TitleFont => InventoryGui.instance != null ? InventoryGui.instance.m_playerName : null;
+        /// <summary>
+        /// The player-name label, or null while the inventory GUI does not exist.
+        /// </summary>
+        public static TMP_Text TitleFont => TryGetGui(out InventoryGui gui) ? gui.m_playerName : null;
 
         /// <summary>
-        /// Uses the armor label when it exists and falls back to the player-name label otherwise.
+        /// Uses the armor label when it exists and falls back to TitleFont otherwise, which is null
+        /// without an inventory GUI.
         /// </summary>
-        public static TMP_Text BodyFont =>
-            InventoryGui.instance != null
-                ? (InventoryGui.instance.m_armor != null ? InventoryGui.instance.m_armor : InventoryGui.instance.m_playerName)
-                : null;
+        public static TMP_Text BodyFont
+        {
+            get
+            {
+                if (TryGetGui(out InventoryGui gui) && gui.m_armor != null)
+                {
+                    return gui.m_armor;
+                }
+
+                return TitleFont;
+            }
+        }
 
         public static TextMeshProUGUI NewText(Transform parent, string name, TMP_Text style, float size, TextAlignmentOptions align)
         {
